Clicking a row in the repeater marks it as selected, but that is as far as selection goes. A form cannot ask which row or which data object is selected, is not told when the selection moves, and cannot select a row itself. Refreshing the data also silently drops the selection, so the user loses their place. Forms should be able to read, set and follow the selection. It should survive a refresh while the object is still in the list, including when a reload brings new copies that share an identifying property.

The container already has the beginning of a selection feature. With AllowItemSelection on, Item_Click walks Items and calls ProcessSelected on each row, passing true only for the row that is the sender. After that the container forgets the click. It has OnItemSubmit and OnItemCancel for the two buttons and nothing for selection, so a form that wants the chosen object has to search the rows itself or hook every one of them.

The second half of the problem is in RefreshFromDataSource. It removes every row through Items, which disposes the controls, and then creates new ones with Activator. Whatever the old controls knew about being selected goes with them. Since the DataSource setter ends in the same method, assigning a list has the same effect as refreshing one.

So the container has to remember two things: which row is selected, and which object each row was made for. The first is a plain field. For the second I keep a dictionary from row to object, filled where the row is created and emptied in Detach. I could read the row's own DataSource back, but a derived row may wrap or convert what it is given. The container already holds the object at the moment it builds the row, so remembering it there is the firmer choice.

For callers I want two views of one state. SelectedItem is the row control and SelectedObject is the data behind it. Both can be set, and null clears the selection. Giving SelectedItem a row from elsewhere is a programming mistake, so it throws an ArgumentException. Giving SelectedObject something that is not in the list is an ordinary situation with data, so it simply leaves nothing selected. A row put in directly through Items.Add has no object in the dictionary, so SelectedObject is null for it while SelectedItem still works.

Matching after a refresh needs a rule. Comparing with Equals is enough when the same list is refreshed, but a form that reloads from storage probably gets new instances, and for most classes those are not equal to the old ones. SequenceFieldName already sets the habit of naming a property and reading it with ListHelper.GetValue, so KeyFieldName follows it. When it is empty the object itself is the key; otherwise the key is the value of that property.

I do not restore by position. Rows can be ordered by SequenceFieldName, and a reload can insert or drop objects, so row 1 before and row 1 after may show different things. Keeping the index could move the selection to another object without anyone noticing, which is worse than losing it.

Keeping the old controls for objects that are still present would also preserve the selection, but it changes what a refresh means. Today each refresh gives every object a fresh control bound from scratch, and forms may well count on that to show changed values. I leave the rebuild as it is and carry only the selection across it.

Take a list of A, B and C with B clicked, then a call to RefreshFromDataSource. Under the present code the three new rows come up with none of them told that it is selected. With the new code the key B is taken before the old rows go, the new row for B is found and receives ProcessSelected(true), the other two receive false, and SelectedObject is still B.

Now take three objects whose Id values are 1, 2 and 3, with the second selected and KeyFieldName set to "Id". A reload assigns new instances with Ids 3, 2 and 4. The present code ends with nothing selected. The new code compares 2 with each new Id, selects the new instance holding 2, and SelectedObject returns that new instance, not the stale one. If the reload brings only 3 and 4, nothing matches and SelectedItem is null. A null key never matches, so objects lacking an Id are not confused with each other.

The event needs care around the rebuild. Detach has to clear the selection and report it when a form removes the selected row through Items.Remove. During a refresh that report would be premature, because the selection may be about to come back. Setting the field to null before the old rows are removed solves this without a flag: Detach then sees no selected row and stays quiet. When a row was selected beforehand, the refresh raises OnSelectedItemChanged once at the end, after ResumeLayout. It does so even when the object is kept, because the row control is a new one and a form holding the previous SelectedItem now holds a disposed control. The consequence is that a handler must not refresh the same container, since that would raise the event again.

Clicks keep their present effect on the rows. Every row is still told whether it is the one, even when the selected row is clicked again, since a row may react to each call. Only the new event is limited to real changes. The sender is looked up in Items before it is stored, so a row whose own click handler has already removed it from the container cannot become the selection; in that case all rows are told false, exactly as now.

Setting SelectedItem also scrolls the row into view, because a selection made by code could otherwise land outside the visible area. I scroll before changing the selection, so that a handler that replaces the rows cannot leave me scrolling to a disposed control. A click needs no scrolling, and I do not scroll after a refresh either, since the user may have moved away from the selected row on purpose. AllowItemSelection continues to govern clicks only, which its summary should say.

For existing forms, one enables AllowItemSelection and handles submit and cancel, and another leaves it off. The second never gets a selected row by clicking, so its refreshes skip the restoring step entirely. The first sees one difference: a clicked row that is still in the list after a refresh stays marked. That is the wanted outcome, though its row class should be checked for anything surprising in ProcessSelected on a freshly built control. If some row marks itself selected without going through the container, SelectedItem does not follow it; that is probably not done anywhere, but it is worth checking too.

Tests should pin the refresh first: same objects, new instances with and without KeyFieldName, a reordered list, and the selected object gone, each with exactly one event. Then a removal of the selected row, which clears SelectedItem and raises once, and a removal of another row, which raises nothing. A second click on the same row should raise no event, and a foreign row assigned to SelectedItem should throw and leave the selection as it is.

@@ -23,6 +23,10 @@
     /// </summary>
     public partial class DataRepeaterContainer : XtraUserControl
     {
+        // The object each row was made for, so the selected object is known and can be found
+        // again after a rebuild.
+        private readonly Dictionary<DataRepeaterItem, object> _rowObjects = new Dictionary<DataRepeaterItem, object>();
+        private DataRepeaterItem _selectedItem;
         private object _dataSource;
 
         public DataRepeaterContainer()
@@ -39,6 +43,13 @@
         [Browsable(true)]
         public event EventHandler OnItemCancel;
 
+        /// <summary>
+        /// Raised with the container as sender when SelectedItem changes. A refresh raises it once
+        /// at the end if a row was selected before, as every row control is new by then.
+        /// </summary>
+        [Browsable(true)]
+        public event EventHandler OnSelectedItemChanged;
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DataRepeaterItemCollection Items { get; private set; }
@@ -56,7 +67,59 @@
         /// <summary>When set, rows keep their own colours instead of the even and odd ones.</summary>
         public bool OverrideItemColor { get; set; }
 
+        /// <summary>When set, clicking a row selects it; code can select a row either way.</summary>
         public bool AllowItemSelection { get; set; }
+
+        /// <summary>
+        /// The property that identifies an object, used to find the selected one again after a
+        /// refresh. When empty, the objects themselves are compared.
+        /// </summary>
+        public string KeyFieldName { get; set; }
+
+        /// <summary>The selected row, or null; setting it also scrolls the row into view.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DataRepeaterItem SelectedItem
+        {
+            get { return _selectedItem; }
+            set
+            {
+                if (value != null && !Items.Contains(value))
+                {
+                    throw new ArgumentException("The row does not belong to this container.", nameof(value));
+                }
+
+                // Scrolling comes first, as a handler of the change may replace the rows.
+                if (value != null)
+                {
+                    ScrollControlIntoView(value);
+                }
+
+                ChangeSelection(value);
+            }
+        }
+
+        /// <summary>
+        /// The object of the selected row, or null. Setting an object that has no row clears the
+        /// selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object SelectedObject
+        {
+            get
+            {
+                object row = null;
+                if (_selectedItem != null)
+                {
+                    _rowObjects.TryGetValue(_selectedItem, out row);
+                }
+
+                return row;
+            }
+            set { SelectedItem = FindItem(GetRowKey(value)); }
+        }
+
         public Color ItemColorEven { get; set; } = Color.White;
         public Color ItemColorOdd { get; set; } = Color.White;
         public Color ItemTextColor { get; set; } = Color.Empty;
@@ -78,6 +141,12 @@
         /// <summary>Rebuilds the rows from the objects now in the DataSource list.</summary>
         public void RefreshFromDataSource()
         {
+            // The selection is set aside before the old rows go, so Detach does not report it as
+            // lost while it may still come back.
+            bool hadSelection = _selectedItem != null;
+            object selectedKey = GetRowKey(SelectedObject);
+            _selectedItem = null;
+
             SuspendLayout();
             // Removing a row through Items also disposes its control, so old rows cannot be
             // reused.
@@ -103,11 +172,23 @@
                     // DataRepeaterItem makes the cast throw.
                     DataRepeaterItem item = (DataRepeaterItem)Activator.CreateInstance(ItemType);
                     item.DataSource = row;
+                    _rowObjects[item] = row;
                     Items.Add(item);
                 }
             }
 
+            DataRepeaterItem selected = hadSelection ? FindItem(selectedKey) : null;
+            if (selected != null)
+            {
+                MarkSelected(selected);
+            }
+
             ResumeLayout(true);
+
+            if (hadSelection)
+            {
+                OnSelectedItemChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         internal void Attach(DataRepeaterItem item)
@@ -141,7 +222,18 @@
             item.Click -= Item_Click;
             Controls.Remove(item);
             item.Dispose();
+            _rowObjects.Remove(item);
+            bool wasSelected = item == _selectedItem;
+            if (wasSelected)
+            {
+                _selectedItem = null;
+            }
+
             Recolor();
+            if (wasSelected)
+            {
+                OnSelectedItemChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void Recolor()
@@ -178,15 +270,51 @@
 
         private void Item_Click(object sender, EventArgs e)
         {
-            // Each row is told whether it is the one clicked; every ProcessSelected raises
+            if (AllowItemSelection)
+            {
+                ChangeSelection(sender as DataRepeaterItem);
+            }
+        }
+
+        private void ChangeSelection(DataRepeaterItem selected)
+        {
+            DataRepeaterItem previous = _selectedItem;
+            MarkSelected(selected);
+            if (_selectedItem != previous)
+            {
+                OnSelectedItemChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void MarkSelected(DataRepeaterItem selected)
+        {
+            // A row that has already left the container cannot become the selected one.
+            _selectedItem = Items.FirstOrDefault(i => i == selected);
+
+            // Each row is told whether it is the selected one; every ProcessSelected raises
             // ItemSelected, so Recolor runs once per row.
-            if (AllowItemSelection)
-            {
-                foreach (DataRepeaterItem item in Items)
-                {
-                    item.ProcessSelected(item == sender);
-                }
-            }
+            foreach (DataRepeaterItem item in Items)
+            {
+                item.ProcessSelected(item == selected);
+            }
+        }
+
+        private object GetRowKey(object row)
+        {
+            if (row == null || string.IsNullOrEmpty(KeyFieldName))
+                return row;
+
+            return DevExpress.XtraEditors.ListHelper.GetValue(row, KeyFieldName);
+        }
+
+        private DataRepeaterItem FindItem(object key)
+        {
+            // A null key identifies nothing, so it matches no row.
+            if (key == null)
+                return null;
+
+            object row;
+            return Items.FirstOrDefault(i => _rowObjects.TryGetValue(i, out row) && key.Equals(GetRowKey(row)));
         }
 
         private void Item_Selected(object sender, EventArgs e)
